A label preview is re-rendered on almost every edit, but a render that has been overtaken keeps running to the end. Its result is simply thrown away, because every renderer call gets CancellationToken.None. Disposing a label does not stop its render either. Fast typing or closing a job therefore leaves the renderers doing work nobody will see.

Superseded and disposed renders should actually stop. Users should also be able to stop the render in progress and keep the last shown preview, with the size text and side-by-side layout matching that preview again.

Today each call to the private RenderAsync raises `_renderVersion`, snapshots `Zpl`, and starts the primary render and the optional comparison render through TryRenderAsync. Both are awaited, and the results are applied only if the version has not moved on. That check makes the output correct, but it does nothing about cost. TryRenderAsync always passes CancellationToken.None to `RenderPngAsync`, so an overtaken render runs to completion before its results are discarded. Dispose raises the version so results are dropped, but the renderer keeps working.

The cause is that nothing connects "this render is no longer wanted" to the renderer. The version counter is the only signal, and only this class reads it. The renderer interface already takes a token, so the missing piece is a token that the view model cancels at the same moments it raises the version.

Here is a concrete case. The user types three characters in quick succession. Renders with versions 1, 2 and 3 start, and with the present lines all three run to the end. Versions 1 and 2 reach `version != _renderVersion` and return without applying anything. The work for those two is pure waste, and it doubles when a comparison renderer is active, because each of them started two renders. With the change, starting version 2 cancels version 1's token, and starting version 3 cancels version 2's. Renderers that honour the token stop early, and only version 3 finishes its work and is applied.

I keep one cancellation source per render in flight, in a field. Starting a render cancels whatever source is in the field, creates a fresh one and stores it. The render passes that token to both TryRenderAsync calls. Because primary and comparison share one token, they are always cancelled together. That fits the way the results are applied, where both are applied together or neither is.

Disposal of the sources needs care. Disposing the old source at the moment a new render supersedes it is tempting, but the old renderer may still hold that token and register callbacks on it, which would throw on a disposed source. So each render owns its source and disposes it in a finally block once its awaits are done. A superseding call only cancels. The finally clears the field only when it still points at its own source, so a superseded render never clears its successor's source. Everything runs on the UI thread's continuations, so the check and the replacement cannot interleave.

To cover the parsing step, the try block starts right after the source is created. If `Metadata` or one of the awaits throws, the source is still disposed and the field still cleared. The exception itself propagates exactly as it does today, because the finally does not catch anything. The file has no indentation, so wrapping the existing body in try and finally does not reflow those lines.

TryRenderAsync gets a token parameter and a second catch for OperationCanceledException, filtered on `cancellationToken.IsCancellationRequested`. When our own cancellation is the reason, it returns (null, null) like an empty result. The caller is guaranteed to drop that result, because every cancellation comes paired with a version bump. A cancellation the renderer raises on its own while our token is live still reaches the awaiting caller, just as other unexpected exceptions do now. The comment that says only ZplRenderException becomes a message needs to mention this.

I also add a public CancelRender, because stopping a render deliberately is something a user may want, for example with a cancel button next to the spinner. It does nothing when no render is in flight. Otherwise it raises the version so the running render cannot apply late, cancels the token, clears the field and sets IsRendering to false.

CancelRender also has to repair the state that RenderAsync changes before its first await. RenderAsync sets IsComparing and SizeText at the start, so the size shows immediately. After a cancel those values would describe a render that never happened. SizeText is rebuilt from RenderedSettings through the same `Formats.LabelSize` call. When nothing has been applied yet, it goes back to the empty string the constructor sets.

IsComparing has no such stored counterpart, so a new field records its value whenever results are applied, and CancelRender restores it. Suppose the last applied render had a comparison and the cancelled one did not. Without that field, IsComparing would be false while ComparePreview still holds a bitmap, and PreviewColumns would hide it.

CancelRender leaves `_renderedWith` alone. It still names the key of the previews on screen, so EnsureRenderedAsync skips correctly if the text and settings have not changed since then. If they have changed, it renders again, as it should. Dispose gains the same cancel and clear, and its comment now says that the cancel also stops the renderer's work. The comment on `_renderVersion` is updated to say it is also raised by CancelRender and Dispose. The header comment describes the new behaviour.

I considered letting EnsureRenderedAsync hand back an in-flight task when the same key is already rendering, instead of cancelling and restarting it. That is a different concern, call sharing, and not needed for this change. Today a repeated call with an unapplied key starts a duplicate render. Now it cancels the first one, which is cheaper and applies the same result.

There are edge cases. A renderer that ignores the token still finishes, and its result is discarded by the version check as before. If the primary render throws an unexpected exception, the comparison task is still never awaited, exactly as today. IsRendering then stays true, which is also unchanged. Calling CancelRender after Dispose does nothing, because Dispose clears the field.

A test should use a fake renderer that waits on `Task.Delay` with the given token. Starting a second render must cancel the first render's token. CancelRender must set IsRendering to false, keep Preview and PreviewPng, and restore SizeText and IsComparing. Dispose must cancel the token. A renderer that throws OperationCanceledException while its token is not cancelled must still surface that exception to the caller of RenderAsync.

@@ -2,8 +2,12 @@
  * Holds one label's editable ZPL text and its rendered previews. EnsureRenderedAsync builds a key
  * from the text's hash, the settings and the name of the comparison renderer, and skips the render
  * when the key matches the last applied one. RenderAsync runs the primary render and the optional
- * comparison render at the same time. A version counter ensures only the newest render's results
- * are applied. New bitmaps replace old ones, and the old ones are disposed.
+ * comparison render at the same time. Starting a new render cancels the token of the one still
+ * running, so a superseded render stops its work instead of finishing in the background. CancelRender
+ * stops the current render and puts the size text and comparison layout back to what the shown
+ * preview was rendered with. A version counter ensures only the newest render's results are
+ * applied, even when a renderer ignores its token. New bitmaps replace old ones, and the old ones
+ * are disposed.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +26,8 @@
 /// </summary>
 private readonly string _originalZpl;
 /// <summary>
-/// Raised at the start of each render, and compared again when the render completes.
+/// Raised at the start of each render, by CancelRender and by Dispose, and compared again when the
+/// render completes.
 /// </summary>
 private int _renderVersion;
 /// <summary>
@@ -30,6 +35,15 @@
 /// mark the cache as fresh.
 /// </summary>
 private string? _renderedWith;
+/// <summary>
+/// The cancellation source of the render in flight, or null when none runs. The render that owns it
+/// disposes it when it completes; a later render, CancelRender and Dispose only cancel it.
+/// </summary>
+private CancellationTokenSource? _renderCts;
+/// <summary>
+/// IsComparing as it was when the shown previews were applied, restored by CancelRender.
+/// </summary>
+private bool _appliedComparing;
 
 [ObservableProperty]
 [NotifyPropertyChangedFor(nameof(IsEdited))]
@@ -115,10 +129,37 @@
 public Task RenderAsync(IZplRenderer primary, IZplRenderer? compare, LabelSettings defaults) =>
 RenderAsync(primary, compare, defaults, $"{Zpl.GetHashCode()}|{defaults}|{compare?.Name}");
 
+/// <summary>
+/// Stops the render in flight, if any. The previews, errors and warnings of the last applied render
+/// stay, and the size text and comparison layout go back to match them.
+/// </summary>
+public void CancelRender()
+{
+if (_renderCts is null)
+return;
+// The version bump keeps the cancelled render from applying anything should its renderer finish
+// anyway.
+_renderVersion++;
+_renderCts.Cancel();
+_renderCts = null;
+IsRendering = false;
+IsComparing = _appliedComparing;
+SizeText = RenderedSettings is { } settings
+? Formats.LabelSize(settings.WidthMm, settings.HeightMm, settings.Dpi)
+: "";
+}
+
 private async Task RenderAsync(IZplRenderer primary, IZplRenderer? compare, LabelSettings defaults, string key)
 {
 // The version is captured before any await, so a later call can supersede this one.
 var version = ++_renderVersion;
+// Starting a render cancels the one still running. That render disposes its own source when it
+// completes, so a renderer still holding the old token never sees it disposed.
+_renderCts?.Cancel();
+var cts = new CancellationTokenSource();
+_renderCts = cts;
+try
+{
 // This snapshot keeps the parsing and both renders on the same text even if the user edits during
 // the await.
 var zpl = Zpl;
@@ -133,10 +174,11 @@
 
 // Both tasks start before either is awaited, so they run at the same time. Without a comparison
 // renderer, an already completed (null, null) task stands in.
-var task = TryRenderAsync(primary, zpl, settings);
+// Both share one token, so a superseded render stops the primary and the comparison together.
+var task = TryRenderAsync(primary, zpl, settings, cts.Token);
 var compareTask = compare is null
 ? Task.FromResult<(RenderResult? Result, string? Error)>((null, null))
-: TryRenderAsync(compare, zpl, settings);
+: TryRenderAsync(compare, zpl, settings, cts.Token);
 var (result, error) = await task;
 var (compareResult, compareErrorMessage) = await compareTask;
 
@@ -152,23 +194,40 @@
 CompareError = compareErrorMessage;
 RenderedSettings = settings;
 _renderedWith = key;
+_appliedComparing = IsComparing;
 IsRendering = false;
+}
+finally
+{
+// Only the current render clears the field; a superseded one leaves its successor's source alone.
+if (ReferenceEquals(_renderCts, cts))
+_renderCts = null;
+cts.Dispose();
+}
 }
 
 private static async Task<(RenderResult? Result, string? Error)> TryRenderAsync(
 IZplRenderer renderer,
 string zpl,
-LabelSettings settings)
+LabelSettings settings,
+CancellationToken cancellationToken)
 {
 try
 {
-var result = await renderer.RenderPngAsync(zpl, settings, CancellationToken.None);
+var result = await renderer.RenderPngAsync(zpl, settings, cancellationToken);
 return (result, null);
 }
 catch (ZplRenderException e)
 {
-// Only ZplRenderException becomes an error message. Other exceptions reach the awaiting caller.
+// Only ZplRenderException becomes an error message. Other exceptions reach the awaiting caller,
+// except the cancellation of this render's own token below.
 return (null, e.Message);
+}
+catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+{
+// Every cancellation comes with a version bump, so the caller drops this empty result. A
+// cancellation the renderer raises on its own while the token is live still propagates.
+return (null, null);
 }
 }
 
@@ -196,8 +255,11 @@
 
 public void Dispose()
 {
-// PreviewPng is not cleared here. The version bump makes a render still running drop its results.
+// PreviewPng is not cleared here. The version bump makes a render still running drop its results,
+// and cancelling its token stops the renderer's work. That render disposes its own source.
 _renderVersion++;
+_renderCts?.Cancel();
+_renderCts = null;
 Preview?.Dispose();
 ComparePreview?.Dispose();
 }
